When the stored connection settings are missing, incomplete or unreachable, the tool opens the settings dialog. Once the user confirms it, the upgrade starts at once, and the new settings are never checked. A wrong server or account typed in the dialog therefore goes straight into the upgrade. Likewise, if reading or checking the settings throws, the tool shows the error and then upgrades anyway. The settings confirmed in the dialog should be checked the same way as stored ones. The dialog should come back until they pass or the user cancels, so no upgrade runs on settings already known to be bad.

Today CheckConfig makes one pass. Inside a single try it first asks SpusConfig.ConfigFilesExists() and looks at _bShowConfig. It then builds a SpusConfig and tests three things: UFDataList.Count being zero, an empty ServerName, or an empty UserName without WindowsAuth. Last, it calls DBAccess.CheckConfigData. Whichever test fails, the branch calls ShowConfig() and returns at once. ShowConfig only records whether the dialog ended with DialogResult.OK, setting _bCancel and writing a log line when it did not. So a confirmed dialog leads straight back to AutoUpgrade, which builds MainForm and upgrades without looking at the settings again. The comment above the checks says this outright: settings are not rechecked afterwards.

The catch block is the second weak point. If ConfigFilesExists, the SpusConfig constructor or CheckConfigData throws, the catch shows exc.Message in a message box and CheckConfig simply ends. _bCancel stays false, so the upgrade proceeds on whatever settings are stored. The same comment admits that errors only show a message before the upgrade proceeds. Both paths allow the same failure. The one place meant to guard the database connection lets a run through that it has already found faulty, or has never validated at all.

An example shows the effect. Suppose the stored ServerName is empty. The incomplete-settings branch opens the dialog. The user clears the account list by mistake and presses OK. ShowConfig returns, CheckConfig returns, and MainForm starts its upgrade with no UFData entries and nothing to connect to. A second example: CheckConfigData fails with a message, call it M. The user sees "M\n需要重新配置升级信息", opens the dialog, types the same unreachable server and confirms. The upgrade then runs against a server that just failed the check. Under the new logic the first case fails the completeness test, so the dialog returns with no message, as it does today for incomplete settings. The second case shows the same "M\n需要重新配置升级信息" box and reopens the dialog.

The fix I want is a loop. CheckConfig keeps going until the settings pass or the user cancels. To make that readable I pull the existing tests out into a method that only judges the settings. It returns true or false and passes back the text that should be shown, without opening any dialog. The tests keep their order and meaning: files must exist, the three completeness conditions, then the connection check. The forced case moves out of that method. _bShowConfig only decides whether the dialog opens before the first check, because "the user asked to see the dialog" is not a fact about the settings. A local bShowDialog starts from _bShowConfig. After any failed check it becomes true, so every later round opens the dialog.

The messages stay exactly as they are today. For a failed connection the text is still cannotConnectDB followed by "\n需要重新配置升级信息". For an exception it is still exc.Message alone. Missing files and incomplete settings still show no message before the dialog. The loop shows the text only when it is not empty, so those silent cases stay silent. The new method sets its out string to "" on entry, so the Length test is safe on every path. Concatenating a null cannotConnectDB still gives a string, just as it does today.

What changes for an exception is what happens next. Instead of carrying on to the upgrade, the dialog opens so the user can correct the settings. I think this is right. The calls that can throw here read and test the settings, and a failure there is exactly what the dialog exists to fix. The user can always cancel, and that ends the run the same way cancelling does today.

ShowConfig needs to tell its caller whether the user confirmed, so it returns a bool. It still sets _bCancel and writes the "用户取消升级" log line on cancel, and it still disposes the form. So AutoUpgrade's check of _bCancel, and the comment saying that cancelling ends the run with exit code 0, stay true. The loop returns as soon as ShowConfig reports a cancel. No check runs after a cancelled dialog, and no second message appears.

I considered keeping the single pass and just calling the checks again once after the dialog. That still leaves a second bad entry going straight into the upgrade. It also doubles the branching that already returns from three places. Another option is to make the settings form validate itself before it closes with OK. That would mean changing a class this work should not touch. The connection check also lives in DBAccess and is already used from here, so this is the natural place to repeat it.

Termination rests on the user. Every round either passes the checks or opens a modal dialog, and the dialog can always be cancelled. So the loop never spins without showing anything. The one path that changes shape is an exception thrown by ShowConfig itself, for example if ConfigForm cannot be built. Today the try around CheckConfig would catch it, and the upgrade would run on unchecked settings. In the loop ShowConfig sits outside the validating try, so the exception leaves CheckConfig. The header notes that an exception escaping the upgrade is only logged and leaves the code 0. So such a run now ends with a log entry and no upgrade, which I prefer to upgrading blind. I will say so in the header comment. I would rather not catch it and retry, because a dialog that cannot be built would then loop forever.

Nothing in GetParam changes. The static flags keep their values after parsing: fewer than two arguments still set _bShowConfig and clear _bHide. What reads those fields after parsing sees the same values. The exit code logic in AutoUpgrade is untouched too.

A test for this probably cannot drive ConfigForm directly. The judging method is the part that can be pinned down without a UI. With the settings files absent it should return false with an empty message. It should also return false with an empty message when the server name is empty or the account list is empty. When the connection check fails it should return the text with the "\n需要重新配置升级信息" suffix. Whether the settings files can be staged in a test folder still has to be checked. If a way exists to fake the dialog result, a second test should show the loop ending after a cancel with _bCancel true.

Two comments also need updating. The one above the checks must stop claiming the settings are not rechecked. The file header should say the dialog repeats until the settings pass or the user cancels.

@@ -1,6 +1,7 @@
 /*
  * Entry point for the database upgrade tool. Main parses the command line into static flags, and
- * the constructor checks the stored connection settings, showing the settings dialog when needed.
+ * the constructor checks the stored connection settings, showing the settings dialog until they
+ * pass the checks or the user cancels.
  * It then runs MainForm either hidden or as a dialog. The exit code is the form's SuccessFlag; an
  * exception escaping the upgrade is only logged, leaving the code 0.
  */
@@ -121,51 +122,80 @@
 
 		private void CheckConfig()
 		{
+			// The dialog appears first when it is forced, and again whenever the settings fail
+			// the checks. Settings confirmed in the dialog are checked like stored ones, so the
+			// upgrade starts only with settings that pass, and cancelling ends the run.
+			bool bShowDialog=_bShowConfig;
+			while(true)
+			{
+				if(bShowDialog)
+				{
+					if(!ShowConfig())
+					{
+						return;
+					}
+				}
+				string errorMessage="";
+				if(ConfigIsUsable(out errorMessage))
+				{
+					return;
+				}
+				if(errorMessage.Length>0)
+				{
+					System.Windows.Forms.MessageBox.Show(errorMessage);
+				}
+				bShowDialog=true;
+			}
+		}
+
+		private bool ConfigIsUsable(out string errorMessage)
+		{
+			errorMessage="";
 			try
 			{
-				// The dialog appears when settings files are missing or forced, when settings are
-				// incomplete (no account, no server, or no user name without Windows auth), or
-				// when the connection check fails. Settings are not rechecked afterwards, and
-				// errors here only show a message before the upgrade proceeds.
-				if(!SpusConfig.ConfigFilesExists()||_bShowConfig)
-				{
-					ShowConfig();
-					return;
+				// Settings fail when the settings files are missing, when they are incomplete
+				// (no account, no server, or no user name without Windows auth), when the
+				// connection check fails, or when reading or checking them throws. Only the
+				// last two leave a message to show.
+				if(!SpusConfig.ConfigFilesExists())
+				{
+					return false;
 				}
 				SpusConfig spusConfig=new SpusConfig();
 				if(spusConfig.UFDataList.Count==0
 					||spusConfig.ServerName.Length==0
 					||(!spusConfig.WindowsAuth && spusConfig.UserName.Length==0))
 				{
-					ShowConfig();
-					return;
+					return false;
 				}
 				string cannotConnectDB="";
 				if(DBAccess.CheckConfigData(spusConfig,out cannotConnectDB)==false)
 				{
-					System.Windows.Forms.MessageBox.Show(cannotConnectDB+"\n需要重新配置升级信息");
-					ShowConfig();
-					return;
-				}
+					errorMessage=cannotConnectDB+"\n需要重新配置升级信息";
+					return false;
+				}
+				return true;
 			}
 			catch(Exception exc)
 			{
-				System.Windows.Forms.MessageBox.Show(exc.Message);
-			}
-
-		}
-
-		private void ShowConfig()
+				errorMessage=exc.Message;
+				return false;
+			}
+		}
+
+		private bool ShowConfig()
 		{
 			ConfigForm configFrm=new ConfigForm();
 			configFrm.ShowDialog();
-			if(configFrm.DialogResult != System.Windows.Forms.DialogResult.OK)
+			bool bConfirmed=configFrm.DialogResult == System.Windows.Forms.DialogResult.OK;
+			if(!bConfirmed)
 			{
 				_bCancel=true;
 				Common.WriteServieLog("当前问题号为:"+_questionID+" 用户取消升级");
 			}
 			configFrm.Dispose();
 			configFrm =null;
+			return bConfirmed;
 		}
 	}
 }
